A mandator's settings come back containing only the keys stored for that mandator itself. The default mandator is documented as holding the system-wide settings, yet nothing lets a caller read a mandator whose missing keys are filled in from those system-wide values. Every caller that wants "the mandator's value, or the system value otherwise" has to load the default mandator separately and merge the two by hand.

Loading a mandator by id should optionally give it the default mandator's settings for every key it does not define itself. Keys the mandator stores, even with an empty value, must stay its own. The existing one-argument call must behave exactly as it does today.

Today the private GetMandator(SqlParameter filter) runs sp_GetMandator with the given filter and returns null when no row comes back. Otherwise it runs sp_GetMandatorSettings for the row's id and builds a dictionary from the key and value columns, storing null where the value column is DB null. That dictionary goes into the Mandator together with the row. Both public entry points, GetMandator(Guid) and DefaultMandator, go through this one method. So a mandator only ever knows about the keys stored under its own id.

The DefaultMandator comment calls the default mandator the holder of the system-wide settings, but nothing in this class connects those settings to any other mandator. A mandator that only overrides one key still answers null for every other key. That is the gap. The lookup belongs here, because this class is the one place that knows both how to find the default mandator (the @isdefault filter) and how to read a settings table.

I don't want to change what GetMandator(Guid) returns. Several parts of the program build a VeldabexSettings from a mandator's GetSetting, and the settings tests create mandators with specific settings and read them back. Any of these may depend on a missing key reading as null. So inheritance becomes an explicit option: a second public overload, GetMandator(Guid mandatorId, bool inheritDefaultSettings). The one-argument version passes false and keeps its current result. DefaultMandator also passes false, since merging the default mandator into itself is meaningless. Changing the Mandator class so GetSetting falls back on its own would be the other obvious route. But that would mean a database round trip hidden inside a getter, and a different meaning for every existing caller. Doing the merge once at load time keeps the Mandator a plain holder of a dictionary.

To read two settings tables without duplicating the loop, I move the settings read into a small private helper, ReadSettings, that takes the open DbAccess and the mandator id. It builds the dictionary exactly as the loop does now, including null for DB null values. The id is passed as an object, just as the present code passes ds.Tables[0].Rows[0]["id"] straight into the SqlParameter, so nothing about the parameter changes. Both reads use the same DbAccess inside the existing try/finally, so the connection is still closed once at the end.

The merge rule is "absent key inherits, present key wins". The check is ContainsKey rather than a null test on the value. The dictionary already distinguishes a key stored with a DB null value from a key that is not stored at all, and a mandator that deliberately clears a system-wide setting should keep that null. Only keys the mandator's own query did not return are copied from the default mandator.

Several edge cases need care. When the requested mandator is itself the default one, the ids match and nothing is merged; the comparison is object.Equals on the boxed id values, which compares Guids by value. When no default mandator row exists, the defaults table is empty and the mandator comes back with only its own settings rather than failing. When the requested id does not exist, the method still returns null before any settings are read, whichever way the flag is set. The default mandator is looked up with a fresh SqlParameter, so no parameter object is reused across commands.

Here is an example. The default mandator stores WbtPlayerConfigFile = "players.xml" and DefaultOrganisationUnit = "root". Mandator M stores only DefaultOrganisationUnit = "notassigned". Today GetMandator(M) yields a dictionary with just DefaultOrganisationUnit = "notassigned", so WbtPlayerConfigFile is absent. GetMandator(M, true) yields DefaultOrganisationUnit = "notassigned" plus WbtPlayerConfigFile = "players.xml". If M instead stores WbtPlayerConfigFile with a DB null value, the inheriting load still gives null for that key, because M defines it. GetMandator(M) with one argument gives the same result as today in all these cases.

Tests should create a mandator through TestDatabase.CreateMandator with a partial set of settings and pin down four things. Keys missing on the mandator take the default mandator's values when inheritance is on. The mandator's own values, including explicit nulls, win over the defaults. The one-argument overload still leaves missing keys unset. Loading the default mandator's own id with inheritance on gives the same settings as DefaultMandator.

@@ -16,13 +16,23 @@
         /// </summary>
         public static Mandator GetMandator(Guid mandatorId)
         {
-            return GetMandator(new SqlParameter("@mandator_id", mandatorId));
+            return GetMandator(new SqlParameter("@mandator_id", mandatorId), false);
+        }
+
+        /// <summary>
+        /// The mandator with its settings; null when there is none of that id.
+        /// With inheritDefaultSettings, every setting key the mandator does not define itself is taken
+        /// from the default mandator; keys the mandator defines, even with a null value, stay its own.
+        /// </summary>
+        public static Mandator GetMandator(Guid mandatorId, bool inheritDefaultSettings)
+        {
+            return GetMandator(new SqlParameter("@mandator_id", mandatorId), inheritDefaultSettings);
         }
 
         /// <summary>
         /// The default mandator, which holds the system-wide settings.
         /// </summary>
-        public static Mandator DefaultMandator => GetMandator(new SqlParameter("@isdefault", true));
+        public static Mandator DefaultMandator => GetMandator(new SqlParameter("@isdefault", true), false);
 
         /// <summary>
         /// The id of the mandator's organisation unit of that kind ('root' or 'notassigned'); Guid.Empty for any other kind.
@@ -44,7 +54,19 @@
             }
         }
 
-        private static Mandator GetMandator(SqlParameter filter)
+        private static Dictionary<string, string> ReadSettings(DbAccess dbAccess, object mandatorId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@mandator_id", mandatorId));
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (DataRow row in dbAccess.GetDataSetRows("sp_GetMandatorSettings", parameters).Tables[0].Rows)
+            {
+                settings[row["key"].ToString()] = row.IsNull("value") ? null : row["value"].ToString();
+            }
+            return settings;
+        }
+
+        private static Mandator GetMandator(SqlParameter filter, bool inheritDefaultSettings)
         {
             DbAccess dbAccess = new DbAccess();
             try
@@ -55,14 +77,23 @@
                     return null;
                 }
 
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@mandator_id", ds.Tables[0].Rows[0]["id"]));
-                Dictionary<string, string> settings = new Dictionary<string, string>();
-                foreach (DataRow row in dbAccess.GetDataSetRows("sp_GetMandatorSettings", parameters).Tables[0].Rows)
+                DataRow mandatorRow = ds.Tables[0].Rows[0];
+                Dictionary<string, string> settings = ReadSettings(dbAccess, mandatorRow["id"]);
+                if (inheritDefaultSettings)
                 {
-                    settings[row["key"].ToString()] = row.IsNull("value") ? null : row["value"].ToString();
+                    DataTable defaults = dbAccess.GetDataSetRows("sp_GetMandator", new List<SqlParameter> { new SqlParameter("@isdefault", true) }).Tables[0];
+                    if (defaults.Rows.Count > 0 && !defaults.Rows[0]["id"].Equals(mandatorRow["id"]))
+                    {
+                        foreach (KeyValuePair<string, string> setting in ReadSettings(dbAccess, defaults.Rows[0]["id"]))
+                        {
+                            if (!settings.ContainsKey(setting.Key))
+                            {
+                                settings[setting.Key] = setting.Value;
+                            }
+                        }
+                    }
                 }
-                return new Mandator(ds.Tables[0].Rows[0], settings);
+                return new Mandator(mandatorRow, settings);
             }
             finally
             {
